The SMTP test can only pass if some mail server is already listening on loopback port 2525. On a normal developer machine or build agent nothing listens there, so the test fails. Even where something does listen, the test only checks that `mailSendSmtp` returned true. It never checks what was actually sent.

The test should run on its own. It should check that the sender and recipient reach the server and that the attachment travels with the message. It should also cover a server that rejects the recipient, which must be reported as a failed send (false).

Today `SendsBySmtpAndReportsAFailedSend` builds a message with `NewMessage` and calls `mailSendSmtp` twice. The first call targets 127.0.0.1 on port 2525 and must return true. The second targets port 2 and must return false. The comment above those calls says that port 2525 is "expected to accept the mail". That expectation is met by nothing in the test: it relies on an outside process that happens to be running. Where no such process exists, the first call most likely fails to connect. `mailSendSmtp` then returns false, just as it does for port 2, and `Assert.True` fails. So the test passes or fails depending on the machine.

When it does pass, it proves little. A true return says the client got through a session, but nothing shows that the `From` address, the recipient or the attachment built by `NewMessage` ever reached the wire. A service that sends an empty envelope would pass just as well.

The fix is a small SMTP peer inside the test, a nested `FakeSmtpServer` class. It opens a `TcpListener` on `IPAddress.Loopback` with port 0 so the system picks a free port, and the test passes that port to `EmailSmtpModel`. I prefer this to binding the fake to 2525. A fixed port would clash with any real server or parallel test run on that port, and the fake's whole point is to remove outside dependencies. The port number is not what the test is about; the success path against a listening server is.

The peer speaks only as much SMTP as a client needs for one message. It sends a 220 greeting and answers each command with 250, including EHLO, MAIL and RCPT. DATA gets 354, and after the terminating dot line it answers 250. QUIT gets 221 and ends the loop. Each line the client sends is stored under a lock, and `Transcript` joins them with line feeds so the assertions can use plain substring checks.

The reader and writer use ASCII. With UTF-8, `StreamWriter` would emit a byte-order mark in front of the greeting and confuse the client. Non-ASCII content only turns into question marks, which the assertions do not depend on.

Timing matters. I do not want to wait for the session to close, because I cannot be sure when `mailSendSmtp` sends QUIT. It may wait until its client object is disposed. That wait is not needed anyway: an SMTP client cannot report success before the server has acknowledged the dot line. So once `mailSendSmtp` returns true, the transcript already holds the envelope and the whole message. For cleanup, `Dispose` stops the listener and closes any accepted `TcpClient`, which unblocks a `ReadLine` still waiting. An exception that causes stays inside the unobserved background task. The `client` field is volatile because `Serve` sets it on the pool thread and `Dispose` reads it on the test thread.

For the success case the transcript must contain `MAIL FROM:<posiljatelj@example.com>` and `RCPT TO:<prejemnik@example.com>`, matching the contacts `NewMessage` sets. It must also contain `racun.txt`, which should appear in the attachment's MIME headers. I avoid asserting on the subject or the body text. "Račun 42" holds a non-ASCII letter and will probably be encoded-word encoded, and the HTML body may be quoted-printable or base64. Checks on those would test the encoder, not the service. If the client adds parameters after the address, such as a BODY= extension, the substring checks still hold.

The rejection case uses a second peer built with `rejectRecipient` true, which answers RCPT with 550. The test expects `mailSendSmtp` to return false. It also checks that the RCPT line was seen, so the false comes from the rejection and not from a failed connection. Finally it checks that no DATA command appears. A client whose only recipient was refused has no reason to transmit content. The existing comment states that failures come back as false rather than as an exception. I expect the service's catch to cover a recipient failure as well, but that still has to be confirmed when the test first runs.

The port 2 assertion stays exactly as it is, because it covers a refused connection, which neither peer can model. The comment above the calls now describes all three situations instead of an outside server on 2525. The file's header comment, which says the message is "sent over SMTP", gains a mention of the in-process server that records the session. The test now needs `System.Net`, `System.Net.Sockets`, `System.Text` and `System.Threading.Tasks`.

Example: on a machine with nothing on port 2525, the present first assertion calls `mailSendSmtp` with port 2525 and gets false, so the test fails before reaching port 2. With the new peer, the same message goes to a port such as 41873, the client gets 250 after its dot line, and `mailSendSmtp` returns true. The transcript then holds lines such as `EHLO ...`, `MAIL FROM:<posiljatelj@example.com>`, `RCPT TO:<prejemnik@example.com>` and `DATA`, followed by the MIME message that names `racun.txt`. With the rejecting peer, the transcript stops after the RCPT line (plus perhaps RSET or QUIT), and the call returns false.

@@ -1,11 +1,16 @@
 /*
  * Exercises the email service. A message is built with sender, recipient, HTML template parameters
- * and an attachment, then saved as a draft, handed to the opener and sent over SMTP; template
+ * and an attachment, then saved as a draft, handed to the opener and sent over SMTP to an
+ * in-process server that records the session; template
  * filling is checked on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using si.renvilio.net.utils.email;
 using Xunit;
 
@@ -26,6 +31,68 @@
 			mail.messageParamaterAdd(new EmailParameterModel { code = "CONTENT", value = "vrstica 1\r\nvrstica 2" });
 			mail.messageAttachementAdd(new EmailAttachementModel { name = "racun.txt", fullPath = attachment });
 			return mail;
+		}
+
+		// A one-session SMTP peer on a free loopback port. It answers every command with success,
+		// except RCPT TO when asked to refuse the recipient, and keeps each line the client sends.
+		private sealed class FakeSmtpServer : IDisposable
+		{
+			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly List<string> lines = new List<string>();
+			private readonly bool rejectRecipient;
+			private volatile TcpClient client;
+
+			public FakeSmtpServer(bool rejectRecipient)
+			{
+				this.rejectRecipient = rejectRecipient;
+				listener.Start();
+				Task.Run(() => Serve());
+			}
+
+			public int Port
+			{
+				get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+			}
+
+			// Every line the client has sent so far, joined by line feeds.
+			public string Transcript
+			{
+				get { lock (lines) return string.Join("\n", lines); }
+			}
+
+			private void Serve()
+			{
+				client = listener.AcceptTcpClient();
+				NetworkStream stream = client.GetStream();
+				// ASCII on both sides: a UTF-8 writer would put a byte-order mark before the greeting.
+				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+				StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+				writer.WriteLine("220 localhost ready");
+				bool inData = false;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lock (lines) lines.Add(line);
+					if (inData)
+					{
+						if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
+						continue;
+					}
+					string verb = line.Split(' ', ':')[0].ToUpperInvariant();
+					if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
+					else if (verb == "DATA") { inData = true; writer.WriteLine("354 end with a dot"); }
+					else if (verb == "RCPT" && rejectRecipient) writer.WriteLine("550 no such user");
+					else writer.WriteLine("250 ok");
+				}
+				client.Close();
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+				TcpClient accepted = client;
+				if (accepted != null) accepted.Close();
+			}
 		}
 
 		[Fact]
@@ -68,9 +135,24 @@
 			{
 				File.WriteAllText(dir.File("racun.txt"), "priloga");
 				EmailService mail = NewMessage(dir.File("racun.txt"));
-				// Port 2525 on the loopback is expected to accept the mail. Port 2 is expected to
-				// refuse it, and that failure comes back as false rather than an exception.
-				Assert.True(mail.mailSendSmtp(new EmailSmtpModel { server = "127.0.0.1", port = 2525 }));
+				// An in-process server on a free loopback port accepts the mail; the whole message has
+				// been acknowledged by the time mailSendSmtp returns, so the transcript is complete.
+				using (FakeSmtpServer server = new FakeSmtpServer(false))
+				{
+					Assert.True(mail.mailSendSmtp(new EmailSmtpModel { server = "127.0.0.1", port = server.Port }));
+					string transcript = server.Transcript;
+					Assert.Contains("MAIL FROM:<posiljatelj@example.com>", transcript);
+					Assert.Contains("RCPT TO:<prejemnik@example.com>", transcript);
+					Assert.Contains("racun.txt", transcript);
+				}
+				// A server that refuses the only recipient, and port 2 that refuses the connection,
+				// are both reported as false rather than an exception.
+				using (FakeSmtpServer server = new FakeSmtpServer(true))
+				{
+					Assert.False(mail.mailSendSmtp(new EmailSmtpModel { server = "127.0.0.1", port = server.Port }));
+					Assert.Contains("RCPT TO:<prejemnik@example.com>", server.Transcript);
+					Assert.DoesNotContain("DATA", server.Transcript);
+				}
 				Assert.False(mail.mailSendSmtp(new EmailSmtpModel { server = "127.0.0.1", port = 2 }));
 			}
 		}
